The preset-deletion test spells out the preset name and save-button steps twice, once for P1 and once for P2. A user's "save preset" action should read as one step, so the test's intent shows and any further preset tests can reuse it.

In DeletingAPresetRemovesItFromItsType, saving a preset takes two statements. The first sets the Text of the "systemPresetComboBox" to a name. The second finds "systemPresetSaveButton" and calls PerformClick. The pair appears once for "P1" and again for "P2", with only the name literal changing. The control names are repeated as strings each time, so a typo in one copy would make only one save fail. The reader also has to read four lines to see that two presets are saved. The test is about what deletion leaves behind, and the repeated save mechanics crowd that out.

I plan to add a small private static helper next to compressorPanel, which already builds the lone panel for these tests. It takes the panel and a preset name and performs exactly those two steps. I put it beside compressorPanel rather than next to the shared type and find helpers, because it is specific to SystemOverviewCompressor. The file's own style keeps panel-specific setup in this class and calls the generic helpers from here. I do not fold the later SelectedItem = "P1" load into the helper. Loading is a different user action from saving, and the test reads the flow right after it.

Behaviour must not change. savePreset(panel, "P1") sets the combo text to "P1" and clicks save, exactly as the two inline lines do now. The test then still finds "P1" in getCompressorRotarySystemPresetNames. After "2" is typed into compressorNominalFlowTextBox, savePreset(panel, "P2") sets the text to "P2" and clicks save, as before. The order of the Assert.Contains, the typing and the second save stays the same. The deletion, the confirmation dialog answered Yes and the final two asserts are untouched, so no check is dropped or loosened.

Nothing outside this test uses the new helper, and typeCompressor, which other test classes call, is not touched. The helper is private, so no other file can start depending on it by accident.

@@ -133,6 +133,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// Saves the panel's current field values as a preset of the given name, the way a user
+        /// types a name into the preset box and presses the save button.
+        /// </summary>
+        private static void savePreset(SystemOverviewCompressor panel, string sName)
+        {
+            find<ComboBox>(panel, "systemPresetComboBox").Text = sName;
+            find<Button>(panel, "systemPresetSaveButton").PerformClick();
+        }
+
         [Fact]
         public void DeletingAPresetRemovesItFromItsType()
         {
@@ -142,12 +152,10 @@
                 // Index 1 of the system type selects the type whose presets
                 // getCompressorRotarySystemPresetNames lists, as the assertion below shows.
                 find<ComboBox>(panel, "systemTypeComboBox").SelectedIndex = 1;
-                find<ComboBox>(panel, "systemPresetComboBox").Text = "P1";
-                find<Button>(panel, "systemPresetSaveButton").PerformClick();
+                savePreset(panel, "P1");
                 Assert.Contains("P1", project.getCompressorRotarySystemPresetNames());
                 type(panel, "compressorNominalFlowTextBox", "2");
-                find<ComboBox>(panel, "systemPresetComboBox").Text = "P2";
-                find<Button>(panel, "systemPresetSaveButton").PerformClick();
+                savePreset(panel, "P2");
 
                 // Selecting P1 loads it. The flow read right afterwards is what the deletion has
                 // to leave in place, so deleting removes the preset but not the panel's field
